CLevelAndEventPointsData stores how many points a level up needs, but it can't say how a player stands against that number. Code that wants to show a progress bar, a "points to go" figure or a level up has to do the arithmetic itself, including overshoot and a requirement of zero. Let the object answer, for a given points total, whether the level up is reached, how many points are missing, and how far along the player is from 0 to 1. Loading and existing fields stay as they are.

Today the class is a plain holder. The constructor fills public int fields from JSON, with RequiredPointsToLevelUp landing in m_RequiredPoints, and nothing in the class relates that number to a player's points. ExperiencePointsSystem builds the object and reads the event fields into m_TempPoints, several of them divided by m_DivideFactor, so the points a player collects are worked out there. The threshold those points are measured against lives here, yet the comparison has no home, and every screen that needs it must write its own.

The arithmetic is short but easy to get subtly wrong. Take a requirement of 500 and a total of 520, which is ordinary when one award carries the player past the mark. With only the field available, a naive subtraction gives -20 points to go and a naive ratio gives 1.04. With a total of 375 the naive answers are fine, 125 and 0.75, so a mistake of this kind stays hidden until someone overshoots. A requirement of 0 is worse: an integer division by it throws, and a float division yields infinity or NaN.

I want three questions answered next to the field: HasReachedLevelUp, GetPointsToLevelUp and GetLevelUpProgress. The first holds the rule and the other two ask it before computing anything, so they cannot disagree about where the boundary lies. Reaching the requirement exactly counts as a level up, because the field is the number of points needed, not a number to be exceeded. For 500 and 375 the answers are false, 125 and 0.75; for 500 and 520 they are true, 0 and 1.

Methods that take the total suit this class better than storing the player's points in it. The object is configuration read from JSON and serialized by Unity, and a mutable player total would mix saved state into it and add a serialized field. I also prefer not to return a level number: that would need to know whether each level has its own requirement or all share one, and this object knows only a single threshold. The caller therefore has to pass a total counted on the same scale as m_RequiredPoints, and the comment on the first method should say so.

Odd inputs need a defined answer. The constructor does no range check, so a zero or negative requirement can be loaded, and I don't want to start rejecting data that loads today. Treating a negative total as 0 inside the comparison means any requirement of zero or less is already reached, whatever the total. Past that check the requirement is always positive and larger than the clamped total, so the division is safe and the subtraction can neither go negative nor overflow. With 500 and -40, the results are false, 500 and 0.

One limit remains in the progress value. It is a float, so with a very large requirement a total just short of it can round to 1. That is harmless for a bar but wrong as a level up test, so the comment should send callers to HasReachedLevelUp for that decision. Mathf.Max comes from UnityEngine, which is already imported. The header, the field and the constructor summary also deserve a few words, since the class now does more than hold values and a requirement that is not positive gains a meaning.

Tests should pin totals of 499, 500 and 501 against a requirement of 500, then a negative total, and requirements of 0 and below, checking all three answers together each time. The field names, the constructor signature and the parsing stay put, so existing readers get the same values. Any code elsewhere that already compares against m_RequiredPoints should be checked before it moves over, because it may use a strict comparison at the boundary.

@@ -1,7 +1,8 @@
 /*
  * Holds the points needed to level up and the points each match event is worth. The constructor
  * fills all of them from one JSON object. Each value is cast to a string and parsed to an int, and
- * [System.Serializable] lets Unity serialize the fields.
+ * [System.Serializable] lets Unity serialize the fields. For a given points total it also tells
+ * whether the level up is reached, how many points are missing and how far along the total is.
  */
 using UnityEngine;
 using LitJson;
@@ -9,6 +10,7 @@
 [System.Serializable]
 public class CLevelAndEventPointsData
 {
+	// Points needed to level up; a total equal to this value is enough.
 	public int m_RequiredPoints;
     public int m_EventSingle ;
 	public int m_EventFourBoundary ;
@@ -33,7 +35,8 @@
     /// Each field is read from a fixed key, and some keys differ from the field names
     /// (ReviewResultIs fills m_EventReviewResults, RequiredPointsToLevelUp fills m_RequiredPoints).
     /// If a value is not an integer string, such as "12.5", int.Parse throws and no object is
-    /// built.
+    /// built. The values are not range checked: with a zero or negative m_RequiredPoints the level
+    /// up methods below treat the level up as already reached.
     /// </summary>
     public CLevelAndEventPointsData(JSON a_jsonObj)
     {
@@ -56,5 +59,35 @@
     	m_EventIndividual10Wickets = int.Parse((string)a_jsonObj["Individual10Wickets"]);
     	m_EventMatchWon = int.Parse((string)a_jsonObj["MatchWon"]);
     	m_EventReviewResults = int.Parse((string)a_jsonObj["ReviewResultIs"]);
+    }
+
+    /// <summary>
+    /// True when a_currentPoints is enough to level up. The total must be counted on the same
+    /// scale as m_RequiredPoints; a negative total counts as 0.
+    /// </summary>
+    public bool HasReachedLevelUp(int a_currentPoints)
+    {
+    	return Mathf.Max(0, a_currentPoints) >= m_RequiredPoints;
+    }
+
+    /// <summary>
+    /// Points still missing for the level up, 0 once it is reached.
+    /// </summary>
+    public int GetPointsToLevelUp(int a_currentPoints)
+    {
+    	if (HasReachedLevelUp(a_currentPoints))
+    		return 0;
+    	return m_RequiredPoints - Mathf.Max(0, a_currentPoints);
+    }
+
+    /// <summary>
+    /// Progress towards the level up from 0 to 1, for example for a progress bar. Large values can
+    /// round up to 1, so use HasReachedLevelUp to decide on the level up itself.
+    /// </summary>
+    public float GetLevelUpProgress(int a_currentPoints)
+    {
+    	if (HasReachedLevelUp(a_currentPoints))
+    		return 1f;
+    	return Mathf.Max(0, a_currentPoints) / (float)m_RequiredPoints;
     }  
 }
